In the preview, a lone weapon that has no placement data of its own appears with whatever scale, position and angles the previously shown weapon left behind, so the same entry looks different depending on what was viewed before it. Such a weapon should always appear in the placement set up in the scene, whatever the browsing order. Weapons with placement data should look as they do now.

The weapon's parent transform, WeaponModelParent, is shared by every lone weapon. When CurZuoLuoData.Locate is present, its IconScale, IconPocation and IconAngles are written onto that parent. When Locate is null, nothing is written, and the comment above the check says outright that the parent keeps the placement of the previous weapon. The result therefore depends on browsing history, which is wrong for a preview: an entry should look the same each time it is opened.

Take a parent that sits in the scene at scale (1, 1, 1) and position (0, 0, 0). Weapon A has an IconScale of (2, 2, 2) and an IconPocation of (0, 50, 0), and weapon B has no Locate. Today, opening B first shows it at scale 1 and the origin, while opening A and then B shows B doubled in size and shifted up by 50. With the change, the second order also gives B scale 1 and the origin, because the parent goes back to its starting placement. A still gets its 2 and 50 in either order.

The obvious shortcut is to write Vector3.zero and Vector3.one in the null case. I don't want that, because the parent is a serialized scene reference and may well have been given a deliberate offset or scale. A fixed reset would then alter the one case that works today, a weapon without placement data opened first. Remembering the parent's own values keeps that case as it is and makes every later one match it. All three values have to be remembered and restored together, since Locate overrides all three.

I read those values lazily, immediately before the placement check and only once, guarded by a flag. An Awake method would be the other natural spot, but the base class probably has its own start-up work, and I would have to check that I was not hiding it. The lazy read is safe as far as this code goes: it runs ahead of the only assignments in this block, with no await between them, so even overlapping entry switches cannot record a placement that a weapon has already set here. If something else moves the parent before the first lone weapon is shown, that position becomes the remembered one, which is also what a first weapon without placement data gets today.

The comment about keeping the previous placement becomes false and has to be rewritten. HeiDongYuLanRoleModelManager holds this component as a serialized field, and nothing changes for it, since the remembered values are private and not serialized. A test should give the parent a non-identity placement, show a weapon with Locate and then one without, and expect the starting scale, position and angles back. It should also show the one without first, and check that a weapon with Locate still gets its own values after a restore.

@@ -34,6 +34,18 @@
     /// </summary>
     private GameObject mIconModel;
 
+    /// <summary>
+    /// Placement WeaponModelParent has before any weapon moves it; weapons without placement data
+    /// are shown with it.
+    /// </summary>
+    private Vector3 mDefaultWeaponScale;
+    private Vector3 mDefaultWeaponPosition;
+    private Vector3 mDefaultWeaponAngles;
+    /// <summary>
+    /// True once the default placement above has been read from WeaponModelParent.
+    /// </summary>
+    private bool mHaveDefaultWeaponPlacement;
+
     protected override HeiDongYuLanLinkedList<HeiDongBothYuLanConfig> YuLanConfigs => dataManager.GetHeiDongBothYuLanConfigs();
 
     protected override HeiDongYuLanLinkedList<HeiDongBothYuLanConfig> UpYuLanConfigs => dataManager.GetHeiDongUpBothYuLanConfigs();
@@ -111,13 +123,27 @@
         mWeaponModel.transform.localScale = Vector3.one;
         mWeaponModel.gameObject.SetActive(true);
         mWeaponModel.SetLayerEx(22);
-        // The parent is moved only when placement data exists; otherwise it keeps the placement of
-        // the previous weapon.
+        // Read only once, before the first weapon moves the parent.
+        if (!mHaveDefaultWeaponPlacement)
+        {
+            mDefaultWeaponScale = WeaponModelParent.localScale;
+            mDefaultWeaponPosition = WeaponModelParent.localPosition;
+            mDefaultWeaponAngles = WeaponModelParent.localEulerAngles;
+            mHaveDefaultWeaponPlacement = true;
+        }
+        // Without placement data the parent goes back to its default placement, so nothing is left
+        // over from the previous weapon.
         if (CurZuoLuoData.Locate != null)
         {
             WeaponModelParent.localScale = CurZuoLuoData.Locate.IconScale;
             WeaponModelParent.localPosition = CurZuoLuoData.Locate.IconPocation;
             WeaponModelParent.localEulerAngles = CurZuoLuoData.Locate.IconAngles;
+        }
+        else
+        {
+            WeaponModelParent.localScale = mDefaultWeaponScale;
+            WeaponModelParent.localPosition = mDefaultWeaponPosition;
+            WeaponModelParent.localEulerAngles = mDefaultWeaponAngles;
         }
         PlayAudoi(config.AudioName, config.AudioVo);
         mUIView.SetLabAtk(CurZuoLuoData);
